TOTFieldDetails indexes its children by TOT and record number, but a caller cannot learn what the index leaves out. RemoveRow children, details with no TOT or no record number, and entries displaced by a later duplicate are all simply absent from it, with nothing to tell those cases apart. After parsing, callers should be able to read from the parsed root which elements are not in the index and why, and, for a displaced entry, which detail took its place. The index contents, return values, duplicate reporting and serialized form must stay as they are.

The index in TOTFieldDetailList is keyed first by TOT and then by record number, and it is the natural thing for a consumer to walk. The document processor does exactly that, looping over its top-level pairs. The trouble is that the index can only show what made it in. Whatever the parsing step decides not to file is missing from the dictionary, and the root object offers nothing beside it that says so.

There are three ways for an element to end up outside. A RemoveRow child is wrapped, handed back through refinedEle and reported as true, but never filed. A detail whose Ele_TOT or Ele_RecordNum is null is handed back with false, because there is no key to file it under. And an entry that was filed can be passed to Replace when a later Duplicate arrives, after which the new detail stands where the old one stood.

Each is a sensible decision, and I don't want to alter any of them. What is missing is an account of them. Take a root with one good detail for TOT "A" and record number 1, one detail that has TOT "A" but no record number, and one RemoveRow. Today the dictionary ends with one entry under "A", and the other two children leave no mark on it. A consumer comparing the input with the index sees three children against one entry and has no explanation for the gap.

With the new lines the dictionary ends in the same state, and UnindexedElements holds two items. If the children come in the order I gave, the first carries the detail with MissingRecordNum and the second carries the wrapped RemoveRow with the RemoveRow reason. The caller can now treat the first as a data problem and the second as expected.

The displaced case is the one where information is really lost from the index. Suppose two details under TOT "A" and record number 1 count as duplicates, and LogOrThrowMrtException returns instead of throwing. Under the present lines the first detail is swapped out and only the second can be reached through the dictionary. The exception object receives both, but whether a consumer ever sees that object depends on how the reporting is set up. Under the new lines the first detail is noted with ReplacedByDuplicate, and its Replacement points at the second.

I considered three separate lists, one per kind of omission. That gives stronger typing for RemoveRow, but it loses the order in which things happened and still does not separate a missing TOT from a missing record number. A single list of small records, each with the element, a reason and an optional replacement, answers every question at once, and a caller who wants one kind can filter on Reason.

I also considered putting the leftovers into the dictionary itself under some placeholder key. That would be wrong here: the processor loops over every pair, so an invented TOT would flow into whatever it does with real ones. The index has to keep meaning what it means today, so the account lives beside it.

Timing matters, because the base constructor calls RefineSubElement while the object is still being built, as the comment on the dictionary says. The dictionary copes through its field initialiser. For the new list I leave the field without an initialiser and create it on the first note. Derived initialisers run before the base constructor in any case, so nothing can reset the field after parsing has filled it.

The class is marked Serializable, and that shapes the field more than anything else. An ordinary new field would enter the serialized form, and data saved earlier would lack it. I mark it NonSerialized, so the serialized form does not gain a member. The cost is that an instance restored from a stream has lost its account and reports an empty list. That is a fair price for something that describes a parse, provided the comment on the property says it plainly, and it does.

Because a restored instance has a null field, as does one that has noted nothing, the getter falls back to an empty list and never returns null. It hands out a read-only wrapper, since a caller has no business adding omissions. The return type is IList, which is already available through the collections namespace the file must be using for its List and Dictionary, so no new import is needed. NonSerialized sits in the same namespace as Serializable.

When both keys are missing, only the TOT is reported. The method returns at the first null, and I keep that order, so the record number is not even read at that point. MissingTOT therefore does not promise that a record number exists, and the enum comment says so. MissingRecordNum, on the other hand, does imply that the TOT was there.

For duplicates the note comes after Replace, not before the report. If LogOrThrowMrtException throws, no replacement happens, the prior entry keeps its place, and claiming otherwise would be false. In that situation the new detail is not recorded either. Whether anything further up catches such an exception and carries on parsing still has to be checked, but the list would at least contain no untrue statement. With three mutual duplicates, the first is noted as replaced by the second and the second as replaced by the third, so the chain can be followed.

This also means the list is ordered by when each omission arises, not strictly by position in the XML. A displaced entry appears at the moment its successor is parsed, possibly after a RemoveRow that stood later in the document than the entry itself. I state that order in the comment on the property so that nobody reads it as document order.

A test should pin down the mixed root above, checking the dictionary and both reasons together, then a detail with neither key giving a single MissingTOT item. It should cover a pair of duplicates with reporting that does not throw, asserting that Element is the earlier detail and Replacement the later one, and that Replacement is null for every other reason. The parameterless constructor should give an empty list, not null. The existing call that passes only the root element compiles as before, because no constructor signature changes.

@@ -3,7 +3,9 @@
  * value and then by its record number. RemoveRow children are wrapped and returned but not
  * indexed. When a new child is a Duplicate of an entry already in its bucket, it is reported
  * through LogOrThrowMrtException and then takes that entry's place, if the report does not throw.
- * The parameterless constructor performs no parsing, so the index stays empty.
+ * Whatever the index does not hold for one of these reasons is listed, with the reason, in
+ * UnindexedElements.
+ * The parameterless constructor performs no parsing, so the index and that list stay empty.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions;
@@ -21,6 +23,51 @@
     [Serializable]
     public class TOTFieldDetails : MrtElement_Abs
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why an element is absent from TOTFieldDetailList.
+        /// </summary>
+        public enum UnindexedReason
+        {
+            /// <summary>The child is a RemoveRow, which is never indexed.</summary>
+            RemoveRow,
+
+            /// <summary>The detail has no TOT. Its record number may be missing as well.</summary>
+            MissingTOT,
+
+            /// <summary>The detail has a TOT but no record number.</summary>
+            MissingRecordNum,
+
+            /// <summary>The detail was indexed until a later Duplicate took its place.</summary>
+            ReplacedByDuplicate,
+        }
+
+        /// <summary>
+        /// An element that TOTFieldDetailList does not hold, together with the reason.
+        /// </summary>
+        public class UnindexedElement
+        {
+            public readonly MrtElement_Abs Element;
+
+            public readonly UnindexedReason Reason;
+
+            /// <summary>
+            /// The detail that took the place of Element. Null unless Reason is
+            /// ReplacedByDuplicate.
+            /// </summary>
+            public readonly TOTFieldDetail Replacement;
+
+            public UnindexedElement(MrtElement_Abs element, UnindexedReason reason, TOTFieldDetail replacement = null)
+            {
+                Element = element;
+                Reason = reason;
+                Replacement = replacement;
+            }
+        }
+
+        #endregion // Nested Types
+
         #region Constructor(s)
 
         /// <summary>
@@ -44,6 +91,20 @@
 
         public override string ExpectedName { get { return ElementName; } }
 
+        /// <summary>
+        /// Records an element that the index does not hold. The list is created on first use, as
+        /// this is called while the base constructor is still running.
+        /// </summary>
+        private void NoteUnindexed(MrtElement_Abs element, UnindexedReason reason, TOTFieldDetail replacement = null)
+        {
+            if (_unindexedElements == null)
+            {
+                _unindexedElements = new List<UnindexedElement>();
+            }
+
+            _unindexedElements.Add(new UnindexedElement(element, reason, replacement));
+        }
+
         #endregion // Methods
 
         #region Properties
@@ -55,6 +116,23 @@
         public readonly Dictionary<string, Dictionary<uint, List<TOTFieldDetail>>> TOTFieldDetailList = new Dictionary<string, Dictionary<uint, List<TOTFieldDetail>>>();
         //Key(TOT): Key(Record number): List of Field Defs
 
+        /// <summary>
+        /// Not serialized, so that the serialized form of this class stays as it is. Null until
+        /// the first element is noted, and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<UnindexedElement> _unindexedElements;
+
+        /// <summary>
+        /// The elements that TOTFieldDetailList does not hold, in the order in which parsing left
+        /// them out: a replaced detail is listed when its replacement is parsed. Read-only, never
+        /// null, and empty on a deserialized instance.
+        /// </summary>
+        public IList<UnindexedElement> UnindexedElements
+        {
+            get { return (_unindexedElements ?? new List<UnindexedElement>()).AsReadOnly(); }
+        }
+
         #endregion // Properties
 
         #region Overrides / Overloads
@@ -68,6 +146,7 @@
             else if (ele.Name.LocalName == RemoveRow.ElementName)
             {
                 refinedEle = new RemoveRow(ele);
+                NoteUnindexed(refinedEle, UnindexedReason.RemoveRow);
                 return true;
             }
 
@@ -78,11 +157,20 @@
 
             var tot = tempTOTFieldDetail.Ele_TOT;
             // Without a TOT or a record number there is no key to file under: the element is still
-            // returned through refinedEle, but with false and without being indexed.
-            if (tot == null) { return false; }
+            // returned through refinedEle, but with false and without being indexed. Only the
+            // first missing key is noted as the reason.
+            if (tot == null)
+            {
+                NoteUnindexed(tempTOTFieldDetail, UnindexedReason.MissingTOT);
+                return false;
+            }
 
             var recNum = tempTOTFieldDetail.Ele_RecordNum;
-            if (recNum == null) { return false; }
+            if (recNum == null)
+            {
+                NoteUnindexed(tempTOTFieldDetail, UnindexedReason.MissingRecordNum);
+                return false;
+            }
 
             // Three cases: an unseen TOT gets a new inner dictionary, an unseen record under a
             // known TOT gets a new list, and otherwise the existing list is searched for a
@@ -113,6 +201,7 @@
                     // This runs only if LogOrThrowMrtException returns instead of throwing; the
                     // prior entry and the new detail are then passed to Replace.
                     TOTFieldDetailList[tot.Value][recNum.Value].Replace(priorTotFldDet, tempTOTFieldDetail);
+                    NoteUnindexed(priorTotFldDet, UnindexedReason.ReplacedByDuplicate, tempTOTFieldDetail);
                 }
                 else
                 {
